A file's data holds a page count, a double-sided flag and the number of its first sheet, but nothing says how many sheets the file takes up, which sheet is its last, or which sheet a given page is on. Every consumer has to redo that arithmetic, including the odd last page and the file without pages. Please let the file data answer these three questions itself. Bound views should be told when the sheet count or last sheet really changes. The serialized form and the existing notifications must stay as they are.

The model stores three related values: PageCount, DoubleSided and FirstSheet. Each setter compares the new value with the stored one and, on a difference, raises the before-change notification, stores, and raises the change notification. Each setter only knows about itself. The facts that follow from the three together, namely how many sheets there are and where they end, are not expressed in these setters.

The arithmetic is short but easy to get slightly wrong. A double-sided file with 5 pages needs 3 sheets, and a plain division by two gives 2. A file with no pages has no last sheet, yet the obvious formula of first sheet plus count minus one yields the number before the first. If each consumer writes this for itself, some of them will probably miss one of these cases.

Take PageCount 5, DoubleSided true and FirstSheet 3. Today a caller gets back exactly those three values and has to work out the rest. With the new members, SheetCount gives 3, LastSheet gives 5, and GetSheetOfPage(4) gives 4, because pages 3 and 4 share the second sheet. With DoubleSided switched off, the same file gives a SheetCount of 5 and a LastSheet of 7.

I want the answers computed on read, not stored. Stored copies would need to be kept in step with three setters, and they could contradict their sources after a copy or a deserialization. With computed getters there is nothing to synchronise: whatever the three fields hold, the results agree with them. The cost is a comparison and a division per read, which is not worth caching.

The new properties carry no DataMember attribute, unlike their neighbours. That is deliberate. The serialized shape of this object may be read by a server or by saved data, so a derived number has no business appearing there. The receiving side can compute it from the three values that already travel.

The page lookup is the central rule, and LastSheet is simply that lookup applied to the last page. This keeps the two from drifting apart. The lookup counts pages from 1, takes the zero-based page index, halves it with integer division when the file is double-sided, and adds FirstSheet. SheetCount is one more than the halved index of the last page, or the page count itself for a single-sided file.

For a page outside the file I return null instead of throwing. The same result then serves LastSheet when PageCount is 0, where an exception from a property getter would be unpleasant for anything bound to it. Returning 0 is the other candidate, but FirstSheet is a plain int that may itself be 0, so 0 could be a real sheet number. A nullable int keeps "no such sheet" distinct from every number.

A FirstSheet of 0 deserves a word, because the model cannot tell "never set" from "numbering starts at zero". I do not try to guess. The results are counted from whatever FirstSheet says, so three single-sided pages starting at 0 end at sheet 2. That FirstSheet is a sheet number and not a page number is my reading of its name, and it should be checked against the code that fills it in.

Computed properties are of little use to a bound view unless it hears about them. The three setters therefore have to announce the derived values as well. I take the old SheetCount and LastSheet just before the field is stored, and after the existing change notification I compare them with the current ones. Capturing at that point, after the before-change notification, also means that anything a listener does in response to it is already accounted for.

Announcing both names on every change would be simpler, but it goes against the way these setters behave, which is to speak only when a value differs. On the double-sided file above, moving PageCount from 5 to 6 fills the back of the third sheet: SheetCount stays 3 and LastSheet stays 5, so only PageCount is announced. Moving from 6 to 7 gives 4 and 6, and both derived names follow. Today both steps announce PageCount alone.

The derived names get a change notification but no before-change one. Raising the latter would mean working out the result for a value that is not stored yet, only to report on something nobody can assign. A listener that needs the earlier state still gets the before-change notification of the property that was really assigned. The existing two notifications keep their names and their order, and the new ones come after them.

A bulk copy passes through the same setters, and the owning file model does fill its data with CopyFrom. When several of the three values differ, a listener can therefore see an intermediate SheetCount or LastSheet before the last one settles. That is already the nature of a copy made of separate assignments, and the final notification always matches the final state. Nothing extra has to be copied, since the results have no storage of their own. The header comment should say so, because it describes what a copy covers.

On extremes, I write the double-sided count as the last page's index halved plus one, not as the page count plus one halved, so the largest int does not overflow on the way. A negative PageCount is not rejected by the setter today and I leave that alone; the count is then 0 and the last sheet null, just as for an empty file. A FirstSheet close to the int limit could still overflow the sum, which I accept as meaningless input.

Tests should pin the odd and even double-sided counts, the single-sided count, and zero pages. For the lookup they should check pages 0, 1, PageCount and PageCount plus one. For notifications they should cover the 5 to 6 step that stays silent about sheets, the 6 to 7 step that does not, and a FirstSheet change that announces LastSheet but never SheetCount, and neither of them on a file without pages. A final check should confirm that the serialized output contains neither derived name.

@@ -5,7 +5,9 @@
  * before-change notification, store, and raise the change notification. Name and Extension ignore
  * null and compare without regard to case. The three timestamps and Size raise only the change
  * notification. CopyFrom copies every data property through these setters, so the same rules
- * decide what a copy overwrites and announces.
+ * decide what a copy overwrites and announces. SheetCount, LastSheet and GetSheetOfPage are
+ * computed from PageCount, DoubleSided and FirstSheet; they are neither stored, serialized nor
+ * copied, and the setters of those three announce SheetCount and LastSheet when they change.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -102,8 +104,11 @@
                 if (value != _DoubleSided)
                 {
                     NotifyBeforePropertyChanged("DoubleSided");
+                    var oldSheetCount = SheetCount;
+                    var oldLastSheet = LastSheet;
                     _DoubleSided = value;
                     NotifyPropertyChanged("DoubleSided");
+                    NotifySheetsChanged(oldSheetCount, oldLastSheet);
                 }
             }
         }
@@ -230,8 +235,11 @@
                 if (value != _FirstSheet)
                 {
                     NotifyBeforePropertyChanged("FirstSheet");
+                    var oldSheetCount = SheetCount;
+                    var oldLastSheet = LastSheet;
                     _FirstSheet = value;
                     NotifyPropertyChanged("FirstSheet");
+                    NotifySheetsChanged(oldSheetCount, oldLastSheet);
                 }
             }
         }
@@ -267,6 +275,14 @@
                     NotifyPropertyChanged("Hash");
                 }
             }
+        }
+        /// <summary>
+        /// Number of the sheet that carries the last page, counted from FirstSheet, or null while
+        /// the file has no pages. Computed on read and deliberately not a data member.
+        /// </summary>
+        public int? LastSheet
+        {
+            get { return GetSheetOfPage(PageCount); }
         }
         [DataMember]
         public string MimeType
@@ -331,8 +347,11 @@
                 if (value != _PageCount)
                 {
                     NotifyBeforePropertyChanged("PageCount");
+                    var oldSheetCount = SheetCount;
+                    var oldLastSheet = LastSheet;
                     _PageCount = value;
                     NotifyPropertyChanged("PageCount");
+                    NotifySheetsChanged(oldSheetCount, oldLastSheet);
                 }
             }
         }
@@ -348,6 +367,20 @@
                     _ReadOnly = value;
                     NotifyPropertyChanged("ReadOnly");
                 }
+            }
+        }
+        /// <summary>
+        /// Number of sheets the pages take up: one per page, or one per two pages when the file is
+        /// double-sided, where an odd last page takes a sheet of its own. Zero while the file has
+        /// no pages. Computed on read and deliberately not a data member.
+        /// </summary>
+        public int SheetCount
+        {
+            get
+            {
+                if (PageCount < 1) return 0;
+                // Halving the index of the last page instead of PageCount + 1 cannot overflow.
+                return DoubleSided ? (PageCount - 1) / 2 + 1 : PageCount;
             }
         }
         [DataMember]
@@ -418,6 +451,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sheet that carries a page.
+        /// </summary>
+        /// <param name="page">Page number within the file; the first page is 1.</param>
+        /// <returns>
+        /// The sheet number, counted from FirstSheet, or null when the file has no such page.
+        /// </returns>
+        public int? GetSheetOfPage(int page)
+        {
+            if (page < 1 || page > PageCount) return null;
+
+            // Double-sided: pages 1 and 2 share the first sheet, 3 and 4 the second, and so on.
+            var pageIndex = page - 1;
+            return FirstSheet + (DoubleSided ? pageIndex / 2 : pageIndex);
+        }
+
+        /// <summary>
+        /// Raises the change notification for each computed sheet value that differs from the one
+        /// read before the change. There is no before-change notification for them, since they
+        /// cannot be assigned.
+        /// </summary>
+        private void NotifySheetsChanged(int oldSheetCount, int? oldLastSheet)
+        {
+            // A page added to the free back of the last sheet, for example, changes neither value.
+            if (SheetCount != oldSheetCount) NotifyPropertyChanged("SheetCount");
+            if (LastSheet != oldLastSheet) NotifyPropertyChanged("LastSheet");
+        }
+
         public FileDataModel CreateClone()
         {
             // Shallow copy of every field, base-class fields included, made without setters, so no
